Growing a flower crashes when its data is incomplete. A character that has no rewrite rule throws during rewriting, and an 'l' with no earlier 's' throws mid-draw, which leaves a half-built plant. Such flower definitions should still grow a plant without throwing.

Rewriting in `MakeIt` looks up every character with `rules[key]`. A comment admits that every symbol, even ones meant to stay the same like '+', '-', 's' and 'l', needs an identity entry in the JSON, or the indexer throws. That is an odd requirement for an L-system. The usual rule is that a symbol with no production copies itself. The drawing loop has a second weak spot. `case 'l'` draws a flower and then calls `stack.Pop()` with no check, so an 'l' with no matching 's' throws `InvalidOperationException`. This one is worse, because it happens after `DestroyFlower` has already run and some stems and flowers exist. The exception leaves a partial plant on screen, and `GameController` probably does not expect an exception from `MakeIt`.

For the lookup I use `TryGetValue` and append the character itself when there is no rule. I do not pre-fill identity rules into the dictionary, because that would need a fixed list of symbols. Copying unknown characters also covers any future symbol. Flowers that already list identity rules behave exactly as before, since the looked-up value is the same string. For 'l' I still draw the flower and only pop when `stack.Count > 0`. Otherwise the turtle stays at the tip. I could skip the whole rest of the sentence instead, but that would throw away later drawing for no good reason.

Both comments that describe the throwing behaviour become false and must be rewritten. A test should pin down that rules missing 's', '+' and 'l' no longer throw, and that an unbalanced 'l' keeps `par` unchanged.

Here is an example with rules {"a":"as+al"}, start "a" and two rounds. The first round gives "as+al". Today the second round throws on 's'. With the fix it gives "as+als+as+all". A second example is the sentence "al". Today it draws a stem and a flower and then throws on the empty stack. With the fix it draws the same stem and flower and simply ends, with the turtle left at the stem tip.

@@ -48,10 +48,17 @@
             {
                 char c = sentence[j];
                 string key = c.ToString();
-                // Every character in the sentence needs a rule, including symbols that should stay
-                // unchanged, because the dictionary indexer throws on a missing key.
-                var value = rules[key];
-                sb.Append(value);
+                // A character without a rule is kept as it is, the usual L-system convention, so
+                // constants such as '+', '-', 's' and 'l' need no identity rule.
+                string value;
+                if (rules.TryGetValue(key, out value))
+                {
+                    sb.Append(value);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
             }
 
             sentence = sb.ToString();
@@ -87,10 +94,14 @@
                     stack.Push(par);
                     break;
                 // Draws a flower at the branch tip and then returns to the last saved state. An
-                // 'l' needs an earlier 's', because popping an empty stack throws.
+                // 'l' without an earlier 's' has no state to return to, so the turtle stays at
+                // the tip and keeps drawing from there.
                 case 'l':
                     DrawFlower(par);
-                    par = (Vector4)stack.Pop();
+                    if (stack.Count > 0)
+                    {
+                        par = (Vector4)stack.Pop();
+                    }
                     break;
 
                 default:
